The mail console program always ends with exit status 0 once its handlers have run. A missing argument, an unreadable command, a rejected login, a timeout and a cancelled send all look like success to the script or scheduler that started it. Only a sent mail should end with 0. Each kind of failure should end with its own fixed, documented non-zero status, including running without an argument. An argument that cannot be decoded or parsed should be distinguishable from an unexpected fault during sending. The texts printed and logged today should stay as they are.

Main is declared as async Task, so the process has no way to say how the run went except through text. Every handler catches, logs, prints a line and falls through to the finally block, and the process then ends normally with status 0. That is the same status a sent mail gives.

This matters because the program is a single-shot command: it takes one Base64 argument and makes one attempt. Something like that is most probably started by a script, a scheduler or another process, and those look at the exit status first. Today such a caller would have to match console text against whatever StringTable returns, which is wording and may change.

Take a run with no arguments. The check on args.Length is true, the usage message is printed, and the process ends with 0. With the change the same message is printed and the status is 2. A job that has lost its argument through a quoting mistake then shows up as failed instead of quietly sending nothing.

Take the argument bm90IGpzb24= next. It is valid Base64 for the text "not json", so the decoding succeeds and DeserializeObject throws a JsonReaderException. At present that lands in the catch for Exception, prints the unexpected-error message and ends with 0. Under the new lines it prints the same message and ends with 3.

I want the numbers in one place with their meaning next to them, so I use a private nested enum with explicit values. Explicit values matter because once scripts compare against them, inserting a member must not shift the others. 0 means sent, 1 is the unexpected error, 2 is wrong usage, 3 is an unreadable command, 4 is failed authentication, 5 is a timeout and 6 is a cancelled operation. All of them are small enough to survive on platforms that keep only the low eight bits.

Setting Environment.ExitCode in each handler would be the smaller alternative, since the signature of Main could stay. I prefer returning the value. A forgotten assignment to Environment.ExitCode silently leaves 0, which is precisely the fault being fixed. With a local variable that has no initial value and is returned after the finally block, the compiler insists that the end of the try block and the end of every handler have set it. A handler added later cannot forget to choose. The project already uses an async Main, so an async Main returning Task<int> asks nothing more of the language version.

The unreadable command needs more care than the other cases. The obvious step is to add a catch for FormatException and one for JsonException next to the rest. But the send happens inside the same try block, and a FormatException can plausibly come from there too, for example when an address in the command is parsed. Such a catch would then tell the caller that the argument was unreadable when it was in fact read without trouble.

So I keep a flag, readingCommand, that is true only from just before the Base64 decoding until the deserialization has returned. The new handler has an exception filter that requires the flag and one of the two exception types. A FormatException thrown by SendMailAsync finds the flag false, falls to the general handler and gives 1. Any other exception type during the reading also gives 1, because a missing assembly, say, is not the caller's bad input.

I considered moving the decoding into its own method that wraps both exceptions in a new one. That would also separate the two phases, but the log would then hold a wrapper where it now holds the original exception, and the logged output is meant to stay as it is. The filter leaves the exception object untouched.

The new handler logs and prints UnexpectedErrorMessage, the same text these inputs produce now. A more specific sentence would be friendlier, but it would belong in StringTable, and the request is to leave the texts alone. The status carries the distinction. The comment above the decoding says malformed Base64 falls to the general handler, which stops being true, so it has to be reworded along with this.

One input stays a little odd. The JSON text null deserializes to a null command, and the existing comment says it is passed on unchecked. I leave that as it is. What the service does with a null command still has to be checked; if it throws, as it probably does, the run ends with whatever status that exception maps to, most likely 1, and not with 3.

AuthenticationException and ServiceNotAuthenticatedException already share one message, so they share status 4. A caller would react the same way to both, by looking at the credentials. Timeout and cancellation get separate numbers because they already have separate texts and because a caller may want to retry one and not the other. For neither of them, nor for the unexpected error, can the program promise that nothing was delivered, so I say so in the member comments rather than let a retry script assume it.

There is a visible effect on existing callers: a job that fails today and is recorded as successful will be recorded as failed. That is the point of the change, but it deserves a line in whatever notes go with the release. Runs that send their mail keep status 0.

Tests should start the process and look at its exit status, since that is the contract. No argument should give 2, a string that is not Base64 should give 3, and bm90IGpzb24= should give 3 as well. With a mail service that can be made to fail, a timeout should give 5 and a rejected login 4. The case I would most want pinned down is a FormatException thrown by the send itself, which must give 1, because that is the one a later simplification of the filter would break.

@@ -25,6 +25,48 @@
         private static ResolveEventHandler currentHandler;
 
         /// <summary>
+        /// Exit codes of the process. Calling scripts compare these numbers, so an existing value
+        /// must not be renumbered or reused.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>
+            /// The mail was sent.
+            /// </summary>
+            MailSent = 0,
+
+            /// <summary>
+            /// Any failure without a code of its own. The mail may or may not have been sent.
+            /// </summary>
+            UnexpectedError = 1,
+
+            /// <summary>
+            /// No argument was given, so only the usage message was printed.
+            /// </summary>
+            Usage = 2,
+
+            /// <summary>
+            /// The argument is not valid Base64 or does not hold a readable JSON command.
+            /// </summary>
+            UnreadableCommand = 3,
+
+            /// <summary>
+            /// The mail server did not accept the credentials, or none were presented.
+            /// </summary>
+            AuthenticationFailed = 4,
+
+            /// <summary>
+            /// An operation timed out. The mail may or may not have been sent.
+            /// </summary>
+            Timeout = 5,
+
+            /// <summary>
+            /// An operation was canceled. The mail may or may not have been sent.
+            /// </summary>
+            OperationCanceled = 6
+        }
+
+        /// <summary>
         /// Must run before the first use of any type from an assembly that only the resolver can
         /// find.
         /// </summary>
@@ -64,14 +106,25 @@
         /// Exactly one attempt per run. Every outcome is logged and printed instead of surfacing as
         /// an unhandled exception.
         /// </summary>
-        private static async Task Main(string[] args)
-        {
+        /// <returns>
+        /// The <see cref="ExitCode"/> of the run as a number; zero only when the mail was sent.
+        /// </returns>
+        private static async Task<int> Main(string[] args)
+        {
+            // Left unassigned on purpose: the compiler then makes every outcome choose its code.
+            ExitCode exitCode;
+
+            // True only while the argument is being decoded and parsed.
+            bool readingCommand = false;
+
             try
             {
                 // Check if array is empty and if first argument is present.
                 if (args.Length == 0)
                 {
                     Console.WriteLine(StringTable.UsageMessage());
+
+                    exitCode = ExitCode.Usage;
                 }
                 else
                 {
@@ -81,46 +134,71 @@
 
                     string data = args[0];
 
-                    // Malformed Base64 throws FormatException, which falls to the general handler
-                    // below.
+                    // Malformed Base64 throws FormatException and malformed JSON throws
+                    // JsonException. The flag tells them apart from the same exceptions thrown
+                    // while sending.
+                    readingCommand = true;
+
                     string dataDecoded = Encoding.UTF8.GetString(Convert.FromBase64String(data));
 
                     // The JSON "null" yields a null command, which is passed on unchecked.
                     var sendMailCommand = JsonConvert.DeserializeObject<SendMailCommand>(dataDecoded);
 
+                    readingCommand = false;
+
                     await _mailService.SendMailAsync(sendMailCommand);
 
                     _logger.Info(StringTable.MailSentMessage());
 
                     Console.WriteLine(StringTable.MailSentMessage());
+
+                    exitCode = ExitCode.MailSent;
                 }
             }
             catch (OperationCanceledException operationCanceledException)
             {
+                exitCode = ExitCode.OperationCanceled;
+
                 _logger.Warn(operationCanceledException, StringTable.OperationCanceledLogMessage());
 
                 Console.WriteLine(StringTable.OperationCanceledConsoleMessage());
             }
             catch (AuthenticationException authenticationException)
             {
+                exitCode = ExitCode.AuthenticationFailed;
+
                 _logger.Error(authenticationException, StringTable.AuthenticationFailedMessage());
 
                 Console.WriteLine(StringTable.AuthenticationFailedMessage());
             }
             catch (ServiceNotAuthenticatedException serviceNotAuthenticatedException)
             {
+                exitCode = ExitCode.AuthenticationFailed;
+
                 _logger.Error(serviceNotAuthenticatedException, StringTable.AuthenticationFailedMessage());
 
                 Console.WriteLine(StringTable.AuthenticationFailedMessage());
             }
             catch (TimeoutException timeoutException)
             {
+                exitCode = ExitCode.Timeout;
+
                 _logger.Error(timeoutException, StringTable.TimeoutMessage());
 
                 Console.WriteLine(StringTable.TimeoutMessage());
             }
+            catch (Exception exception) when (readingCommand && (exception is FormatException || exception is JsonException))
+            {
+                exitCode = ExitCode.UnreadableCommand;
+
+                _logger.Error(exception, StringTable.UnexpectedErrorMessage());
+
+                Console.WriteLine(StringTable.UnexpectedErrorMessage());
+            }
             catch (Exception exception)
             {
+                exitCode = ExitCode.UnexpectedError;
+
                 _logger.Error(exception, StringTable.UnexpectedErrorMessage());
 
                 Console.WriteLine(StringTable.UnexpectedErrorMessage());
@@ -130,6 +208,8 @@
                 // Unsubscribes the resolver on every path, including the usage and error paths.
                 Cleanup();
             }
+
+            return (int)exitCode;
         }
     }
 }
